Setting up an arbitrage order today means starting from an empty request and remembering every term. A forgotten direction goes out as '\0', and the letters for buy and sell exist only as documentation text. Let callers state exchange, arbitrage code, direction and quantity together when creating the request, with readable names for the two directions and any other direction refused. Existing empty creation must keep working unchanged.

The only constructor here takes no arguments and has an empty body, and its comment says that every field left unset is packed with its type's default: 0, '\0' or null. For an arbitrage order that is a poor starting point. Exchange, arbitrage code, direction and quantity only make sense together, yet nothing prompts the caller for any of them. The direction is the most awkward one, because the documentation of Combdirection gives A for buy and B for sell, but only as text, so each caller has to type the bare letter.

I want a second constructor that takes those four terms, plus two public constants for the direction letters. A constructor suits this better than a method that fills the terms in later, because the compiler then insists on all four at the point of creation, and an object initializer can still follow it for the account and the remaining fields. Changing the empty constructor to assume a direction would be wrong: it would silently turn a forgotten value into a real buy or sell. The constants stay char, with the documented values 'A' and 'B', so they can also be assigned directly to Combdirection by code that keeps using the empty constructor.

Take a caller who wants to buy five lots on DCE and forgets the direction. Starting from new Req338224(), Combdirection stays '\0', and per the comment that is what gets packed. With the new constructor, leaving the argument out does not compile, and passing CombdirectionBuy with 5 gives Combdirection 'A' and EntrustAmount 5. Passing a lowercase 'a' throws ArgumentOutOfRangeException before any property is set, whereas assigning 'a' through an initializer on the empty constructor meets no check in that constructor. The check sits only in the new constructor, so code that sets the property itself sees no new exception.

I deliberately check nothing but the direction. It has exactly two documented values, so the rule is clear. Which exchanges accept which arbitrage codes, and what quantities are allowed, is probably for the gateway to decide, and guessing at it here could refuse a valid order. EntrustBs, the hedge fields and the account are not derived from the four terms either; the new comment says they remain the caller's responsibility, so nobody takes the result for a complete order.

The empty constructor has to stay, since declaring another one would otherwise remove the implicit form and break plain creation. Its comment needs a small correction, because "the constructor sets nothing" is no longer true of both. Tests should pin down that the four arguments land in FutuExchType, ArbitCode, Combdirection and EntrustAmount, that both constants are accepted, that '\0' and 'a' are refused, and that new Req338224() still leaves Combdirection at '\0'.

@@ -212,6 +212,16 @@
 		}
 
 		///<summary>
+		///<para>组合策略交易方向 : 买</para>
+		///</summary>
+		public const char CombdirectionBuy = 'A';
+
+		///<summary>
+		///<para>组合策略交易方向 : 卖</para>
+		///</summary>
+		public const char CombdirectionSell = 'B';
+
+		///<summary>
 		///<para>Format : c </para>
 		///<para>Desc : 组合策略交易方向</para>
 		///<para>A	买</para> 
@@ -264,12 +274,33 @@
 		}
 
 		/// <summary>
-		/// The constructor sets nothing. Every field left unset is packed with its type's default
-		/// value: 0, '\0' or null.
+		/// The parameterless constructor sets nothing. Every field left unset is packed with its
+		/// type's default value: 0, '\0' or null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Req338224()
 		{
+		}
+
+		/// <summary>
+		/// Creates an arbitrage order with its terms filled in. Everything else, such as the
+		/// account, EntrustBs and the hedge fields, is left unset and remains up to the caller.
+		/// combdirection must be CombdirectionBuy or CombdirectionSell; any other value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Req338224(string futuExchType, string arbitCode, char combdirection, int entrustAmount)
+		{
+			if (combdirection != CombdirectionBuy && combdirection != CombdirectionSell)
+			{
+				throw new System.ArgumentOutOfRangeException("combdirection", combdirection,
+					"The direction must be CombdirectionBuy or CombdirectionSell.");
+			}
+
+			FutuExchType = futuExchType;
+			ArbitCode = arbitCode;
+			Combdirection = combdirection;
+			EntrustAmount = entrustAmount;
 		}
 
 		///<summary>
